The two scale searches each spell out the same details: they loop over every table entry except the trailing custom one by counting the array with a LINQ predicate, and they repeat the "report the index only if no reduction was needed" check. Consolidate this without changing any results or reported indexes.

Both searches loop over the same range, `n < List.Count(i => true) - 1`. Each one enumerates the whole array through a predicate that is always true just to get its length, then subtracts one to skip the custom entry at the end. Each also carries its own copy of the "// self" block, which assigns the found index to `nScaleIndex` only when the multiplier `d` is still at least `1 - LinearTolerance`. That rule is the only thing that decides whether a caller gets an index into List. Having it in two places means the searches can drift apart, for example if one tolerance is adjusted and the other is missed.

I will give the searchable range a name, a read-only count defined as `List.Length - 1`, and put the index rule in one small helper that returns `n` when unreduced and `-1` otherwise. Both searches will use these two pieces. `List` is an array, so `Length` equals what `Count(i => true)` returns, and the range stays the same. I considered moving the whole multiplier walk into a shared routine. The two loops really do differ, though: `SpecifyScale` skips factors near 1 and takes the first fit, while `FindMostSuitableScale` looks for the closest fit within half the target. Forcing them together would make the code harder to read, not easier.

The helper keeps behaviour intact because both methods already start with `nScaleIndex = -1`. Assigning `-1` when the multiplier has been reduced is the same as not assigning at all. In `FindMostSuitableScale` the helper runs only after `dclosest < dScale*0.5` passes, and that can only happen once some candidate has set `scaleindex`. `FindScale` still computes its custom index itself. Its doc comment describes that, so I leave it as it is, and the `System.Linq` import stays because `FindScale` still uses it.

For dScale 0.0045, the current code returns 1/250 at multiplier 1 with the index of the 1/250 entry, and the new code returns the same. Any match found only at multiplier 1/1000 reports -1 both now and after. The one caller, which assigns `Layout.Scale` and `scaleIndex`, sees no difference. A test should pin both cases: an index at multiplier 1 and -1 after a reduction.

@@ -103,21 +103,35 @@
             double d = 1;
             while (true)
             {
-                for (int n = 0; n < List.Count(i => true) - 1; ++n)
+                for (int n = 0; n < StandardCount; ++n)
                 {
                     double s = FindScale(n);
                     if (s > 1 - LinearTolerance)
                         continue;
                     if ((s*d - dScale) <= LinearTolerance)
                     {
-                        // self
-                        if (d >= 1 - LinearTolerance)
-                            nScaleIndex = n;
+                        nScaleIndex = IndexIfUnreduced(n, d);
                         return s*d;
                     }
                 }
                 d /= 1000;
             }
+        }
+
+        /// <summary>
+        /// Number of searchable entries: every entry of List except the trailing custom one.
+        /// </summary>
+        private static int StandardCount
+        {
+            get { return List.Length - 1; }
+        }
+
+        /// <summary>
+        /// An index into List is reported only while the multiplier is still about 1; otherwise -1.
+        /// </summary>
+        private static int IndexIfUnreduced(int n, double d)
+        {
+            return d >= 1 - LinearTolerance ? n : -1;
         }
 
         /// <summary>
@@ -137,7 +151,7 @@
                 double dSuitableScale = 1;
                 int scaleindex = -1;
                 // select one of standard scales
-                for (int n = 0; n < List.Count(i => true) - 1; ++n)
+                for (int n = 0; n < StandardCount; ++n)
                 {
                     double s = FindScale(n)*d;
                     double curvalue = s - dScale;
@@ -160,9 +174,7 @@
                 // through to SpecifyScale.
                 if (dclosest < dScale*0.5)
                 {
-                    // self
-                    if (d >= 1 - LinearTolerance)
-                        nScaleIndex = scaleindex;
+                    nScaleIndex = IndexIfUnreduced(scaleindex, d);
                     return dSuitableScale;
                 }
                 else
